A removal request against an Organization Admin always comes due exactly 14 days after it is created, even when the requester would rather give a colleague more time for a handover. Let a request carry a longer notice, up to 90 days, with 14 days remaining both the minimum and the default. A notice outside that range should be refused with a clear message. An admin who contests too late should be told the length of notice the request really gave. Callers that ask for nothing special must get the dates, refusals and texts they get today.

The class summary describes the bargain this code protects: an Organization Admin leaves by active consent, or after a 14-day notice that they can contest. Today the notice is a single fixed length. `EffectiveUtc` takes only the creation time and adds `NoticePeriod` to it, so the requester has no say in the date. Fourteen days makes sense as a floor, because it protects the person being removed. It makes much less sense as a ceiling, since a longer notice only gives that person more time to object or hand over.

The fixed length shows up in three places: the due date, the creation rules and the refusal of a late contest. `CreateRefusal` has no input for the notice, so nothing could check one. `Decide` answers a late contest with the constant `NoticeEndedMessage`, which speaks of the standard notice whatever the request gave. If I changed only the date, a 30-day request would end with a message about 14 days, so all three have to move together.

I pass the notice as a number of days, as an optional last parameter defaulting to `NoticeDays`. Days are how the rule is already expressed, and a whole number avoids questions about fractions of a day. The alternative of letting the requester supply an effective date is weaker: it would bring in time zones, and every caller would have to compare that date with the creation time before knowing whether the minimum was met. The optional parameter also lets existing ordinary calls compile as written and keep the standard notice.

The upper limit is a choice and deserves a reason. `CreateRefusal` takes a `pendingExists` flag and makes a duplicate check, so an open request stands in the way of another one for the same admin. With no limit, a request could sit pending for years and hold that place. Ninety days covers a quarter's handover while still guaranteeing an end. I keep it as a named constant beside `NoticeDays`, so that a form or tool can offer the same range the rules enforce.

The range check belongs with the other input checks, after the reason length and before the duplicate check. The comment on the duplicate check already says malformed input should report its own message first, and a notice of 7 days is malformed in just that sense. Both ends are inclusive: 14 and 90 pass, 13 and 91 are refused. The message builds its numbers from the constants, so it cannot drift from the check.

`EffectiveUtc` needs a little more care, because it is a separate public method and a caller could use it without asking `CreateRefusal` first. I therefore hold the floor there too: anything shorter than `NoticePeriod` is treated as `NoticePeriod`. Throwing would be the other option, but the date calculation does not throw for a short notice today because it has no such input, and lengthening is the safe direction for the person concerned. I do not cap the upper end there, since exceeding it costs the target nothing and creation already refuses it.

Take a request created on 1 March at 12:00 UTC whose requester wants 30 days. Under the present lines the requester cannot say so, and the request comes due on 15 March at 12:00. If the target contests on 20 March, `nowUtc >= effectiveUtc` holds and the contest is refused. With a notice of 30, the due date becomes 31 March at 12:00, and the same contest on 20 March is no longer stopped by that comparison. At exactly 31 March 12:00 it is refused again, since the comparison itself does not move, and the text now speaks of the 30-day notice period.

A second input shows the other side. For the same creation time and a notice of 7, an otherwise valid creation gets "The notice must be between 14 and 90 days." If a caller skipped that check and asked for the date anyway, the result would still be 15 March at 12:00, the same date the present method gives. Leaving the argument out also gives 15 March, so standard requests do not move.

For the late-contest text, `Decide` needs the length of the notice, and it only receives the effective time. Adding the creation time to its parameters would work, but then `Decide` would have to derive the length itself. I prefer an optional `noticeDays` there, plus a small helper that works the length out from the creation and effective times. The removal request already exposes `EffectiveUtc` to its callers, and it probably records its creation time as well, so no new stored field should be necessary. The helper rounds to the nearest day because a store may trim fractions of a second, and truncating would turn 30 days into 29.

I leave `NoticeEndedMessage` as it is and return it for the standard length, so callers or tests comparing against that constant keep matching. Only another length gets the built text. `DaysRemaining` works from the effective time, and callers already hand it the request's own `EffectiveUtc`, so a longer notice simply counts down from a higher number. Approval needs nothing either: the comment beside the Apply rule says it takes effect at once, and a longer notice does not alter that.

Some comments would become false and have to follow. The class summary calls the notice a 14-day one, and the worked example inside `Decide` assumes day 14; both should speak of the standard notice. What remains outside these rules is accepting the chosen length from a requester and passing it on in the service and the entry points. Until that happens every request keeps the standard notice, which is a safe state to be in. I still have to check that nobody passes `EffectiveUtc` as a method group, since an optional parameter would break that one form of use.

Tests should pin the boundaries rather than the middle. For creation: 13 and 91 refused, 14 and 90 accepted, and a bad notice reported ahead of an existing pending request. For dates: the omitted argument and 14 agree, 7 is lifted to 14, and 30 gives thirty days. For contests: one minute before a 30-day deadline is allowed for the target, the exact deadline is refused with the 30-day text, and the default returns `NoticeEndedMessage` unchanged. One round trip through `EffectiveUtc` and the helper, with the effective time trimmed by a few milliseconds, should still give 30.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Leaving Organization Admin rules. Removing an Organization Admin needs their active consent OR a
-/// 14-day notice that lapses unless the admin contests it. Edits that would remove an Organization
+/// notice that lapses unless the admin contests it. The notice is 14 days unless the requester gives
+/// a longer one, up to <see cref="MaxNoticeDays"/> days. Edits that would remove an Organization
 /// Admin raise a pending <see cref="AdminRemovalRequest"/> instead of completing directly. The
 /// package-pure decisions stay in this class so every caller shares one set of constants. System
 /// Admins commit these directly.
@@ -23,8 +24,14 @@
         "User",
     ];
 
-    /// <summary>Days in the notice.</summary>
+    /// <summary>Days in the standard notice, which is also the shortest a request may give.</summary>
     public const int NoticeDays = 14;
+
+    /// <summary>
+    /// The longest notice a request may give. A pending request blocks another one for the same
+    /// admin, so it must come to an end within a reasonable time.
+    /// </summary>
+    public const int MaxNoticeDays = 90;
 
     /// <summary>The Organization Admin rank in the <see cref="Rank(string?)"/> rank space.</summary>
     public const int OrganizationAdminRank = 3;
@@ -62,8 +69,35 @@
     public static string NotPendingMessage(AdminRemovalStatus status)
         => $"This removal request is already {status.ToString().ToLowerInvariant()}.";
 
-    /// <summary>When a request created at <paramref name="createdUtc"/> comes due.</summary>
-    public static DateTime EffectiveUtc(DateTime createdUtc) => createdUtc + NoticePeriod;
+    /// <summary>Refusal text for a notice shorter than <see cref="NoticeDays"/> or longer than <see cref="MaxNoticeDays"/>.</summary>
+    public static string NoticeOutOfRangeMessage
+        => $"The notice must be between {NoticeDays} and {MaxNoticeDays} days.";
+
+    /// <summary>
+    /// Refusal text for a contest that comes too late, naming the notice the request really gave.
+    /// <see cref="NoticeEndedMessage"/> names the standard 14 days, so it serves that length as is.
+    /// </summary>
+    public static string NoticeEndedMessageFor(int noticeDays)
+        => noticeDays == NoticeDays
+            ? NoticeEndedMessage
+            : $"The {noticeDays}-day notice period has ended; the removal can no longer be contested.";
+
+    /// <summary>
+    /// When a request created at <paramref name="createdUtc"/> comes due. A notice shorter than
+    /// <see cref="NoticePeriod"/> is lifted to it, so no caller can cut the admin's time to contest.
+    /// </summary>
+    public static DateTime EffectiveUtc(DateTime createdUtc, int noticeDays = NoticeDays)
+    {
+        var notice = TimeSpan.FromDays(noticeDays);
+        return createdUtc + (notice < NoticePeriod ? NoticePeriod : notice);
+    }
+
+    /// <summary>
+    /// The notice a stored request gave, in days. Rounded to the nearest day, so a timestamp that
+    /// lost its fractions of a second in storage still reports the length that was asked for.
+    /// </summary>
+    public static int NoticeDaysGiven(DateTime createdUtc, DateTime effectiveUtc)
+        => (int)Math.Round((effectiveUtc - createdUtc).TotalDays);
 
     /// <summary>Whole days left, rounded up so a request never reports zero while it is still pending.</summary>
     public static int DaysRemaining(DateTime effectiveUtc, DateTime nowUtc)
@@ -117,10 +151,14 @@
         return actorIsSystemAdmin ? null : RequestRequiredMessage;
     }
 
-    /// <summary>Why a request cannot be created, or null. Rules are evaluated against the target's CURRENT row.</summary>
+    /// <summary>
+    /// Why a request cannot be created, or null. Rules are evaluated against the target's CURRENT row.
+    /// <paramref name="noticeDays"/> is the notice the requester wants to give; leave it out for the
+    /// standard one.
+    /// </summary>
     public static string? CreateRefusal(int requesterRank, bool requesterActive, bool sameOrganization,
         int targetRank, bool targetActive, AdminRemovalAction action, string? newRole, string? reason,
-        bool pendingExists, int otherActiveAdmins)
+        bool pendingExists, int otherActiveAdmins, int noticeDays = NoticeDays)
     {
         // Rank 4 (System Admin) is refused before the activity and organization checks, so a
         // System Admin always gets the "change roles directly" text.
@@ -161,6 +199,12 @@
             return ReasonTooLongMessage;
         }
 
+        // Both ends are allowed: 14 and 90 pass, 13 and 91 are refused.
+        if (noticeDays < NoticeDays || noticeDays > MaxNoticeDays)
+        {
+            return NoticeOutOfRangeMessage;
+        }
+
         // The duplicate check comes after the input checks, so malformed input reports its own
         // message first.
         if (pendingExists)
@@ -177,9 +221,12 @@
     /// Who may act on a pending removal, and how. <paramref name="verb"/> is the actor's intent, not a
     /// status. Approve and Contest belong to the target; Cancel belongs to the requester or a System
     /// Admin; Apply carries no actor check and is allowed only once the notice has run.
+    /// <paramref name="noticeDays"/> only words the refusal of a late contest; the window itself is
+    /// set by <paramref name="effectiveUtc"/>. See <see cref="NoticeDaysGiven"/> for a stored request.
     /// </summary>
     public static AdminRemovalDecision Decide(AdminRemovalVerb verb, AdminRemovalStatus status,
-        DateTime effectiveUtc, DateTime nowUtc, bool actorIsTarget, bool actorIsRequester, bool actorIsSystemAdmin)
+        DateTime effectiveUtc, DateTime nowUtc, bool actorIsTarget, bool actorIsRequester, bool actorIsSystemAdmin,
+        int noticeDays = NoticeDays)
     {
         // This reads as (Approve or Contest) and not the target. Actor checks run before the
         // status check, so an outsider gets Forbidden rather than a status Conflict.
@@ -204,9 +251,10 @@
         // End the window: at exactly effectiveUtc the notice is over and nothing may be contested.
         if (verb == AdminRemovalVerb.Contest && nowUtc >= effectiveUtc)
         {
-            // Created at day 0 12:00, the request is effective at day 14 12:00. Contest at 11:59
-            // is allowed; at 12:00 it is refused and Apply is allowed.
-            return new AdminRemovalDecision(AdminRemovalRefusal.Conflict, NoticeEndedMessage);
+            // Created at day 0 12:00 with the standard notice, the request is effective at day 14
+            // 12:00. Contest at 11:59 is allowed; at 12:00 it is refused and Apply is allowed. A
+            // longer notice moves the day, not the rule.
+            return new AdminRemovalDecision(AdminRemovalRefusal.Conflict, NoticeEndedMessageFor(noticeDays));
         }
 
         // Apply only once the notice has run; an approval takes effect at once.
